The short period line on the world ranking info panel shows only month and day for both dates. When a league runs over New Year in the player's local time, the line reads like "12/29 - 01/05", so the end seems to come before the start and nothing tells the years apart. In that case both dates should carry their year. Periods within one year should read exactly as they do now.

The short line is built by one string.Format call that puts the STR_WR_CURRENT_LEAGUE label in front of two dates, each rendered with "MM/dd". That format drops the year without ever checking whether it matters. For most leagues it does not, but for one that starts in late December and ends in January the second date looks earlier than the first. The header comment says the detailed line uses localized day names and an end time, so that line probably does not settle the year either.

I want the year to appear only when it carries information. Always printing it would be simpler, but it would lengthen the line for every ordinary league and change text that players already know. Putting it on the end date alone would be shorter, yet the two halves would then have different shapes and the start would still leave its year to be inferred. So I compare the years of the two dates and choose one format for both: "MM/dd" when they match, "yyyy/MM/dd" when they differ. Putting the year first keeps the familiar month and day order intact behind it. The choice goes into a small private helper, which leaves the label handling where it is.

The comparison has to use the local dates, because those are what the player reads. Take a league from 2025-01-01 00:00 UTC to 2025-01-08 00:00 UTC. For a player five hours behind UTC it starts on 31 December 2024, and today the dates read "12/31 - 01/07"; with the new rule they read "2024/12/31 - 2025/01/07". For a player on UTC the same league gives "01/01 - 01/08" both before and after. Comparing the UTC values would miss the first player entirely. The values handed to the format call are already the local ones, so no further conversion is needed.

Nothing changes for the code that opens the panel. The leaderboard friends screen and the invitation notification both pass a start and an end date to OpenNormal, and its signature stays as it is. The header comment states the short line's format as fixed, so it has to mention the New Year case as well. The slash in these formats follows the current culture's date separator, as it does today, and I leave that alone. The longer text adds ten characters, so it still has to be checked that the label in both panel variants has room for it.

A test should pin down three things: a period inside one year yields the present text unchanged, a period from 29 December 2024 to 5 January 2025 yields "2024/12/29 - 2025/01/05" after the label, and a period ending on 31 December stays in the short form. These expectations assume a culture with a slash separator and the Gregorian calendar, so the test should fix the culture. The boundary case is worth having because the rule depends on the calendar year, not on the length of the league.

@@ -1,8 +1,8 @@
 /*
  * Opens the world ranking info panel and fills its league period from UTC start and end dates
  * converted to local time. The detailed line uses localized day names and the end time as HH:mm.
- * The short line reads "label MM/dd - MM/dd". A banner sprite is loaded when shown and unloaded in
- * OnPopped.
+ * The short line reads "label MM/dd - MM/dd", or "label yyyy/MM/dd - yyyy/MM/dd" when the period
+ * runs over New Year in local time. A banner sprite is loaded when shown and unloaded in OnPopped.
  */
 using System;
 using UnityEngine;
@@ -33,7 +33,7 @@
         }
         if( worldRowPanel.period != null )
         {
-            string str = string.Format( "{0} {1} - {2}", localization.Get( TelreVo.Game.Shared.eLocalizationId.STR_WR_CURRENT_LEAGUE ), localStartDate.ToString( "MM/dd" ), localEndDate.ToString( "MM/dd" ) );
+            string str = string.Format( "{0} {1}", localization.Get( TelreVo.Game.Shared.eLocalizationId.STR_WR_CURRENT_LEAGUE ), FormatShortPeriod( localStartDate, localEndDate ) );
             worldRowPanel.period.SetText( str );
         }
         // Each text and the banner are optional in the prefab, so they are filled only where
@@ -42,6 +42,21 @@
         {
             worldRowPanel.bannerCharacter.sprite = ResourcesManager.Load<Sprite>("Characters/CBS_CHAR_FOOD_HERO_022/Images/Face_1.png");
         }
+    }
+
+    /// <summary>
+    /// Formats the dates of the short line. Both dates carry their year when the period runs over
+    /// New Year, since the end would otherwise read as earlier than the start.
+    /// </summary>
+    /// <param name="localStartDate">Start of the league in local time.</param>
+    /// <param name="localEndDate">End of the league in local time.</param>
+    private static string FormatShortPeriod(DateTime localStartDate, DateTime localEndDate)
+    {
+        // The years are compared in local time, because those are the dates the player reads.
+        bool crossesNewYear = localStartDate.Year != localEndDate.Year;
+        string dateFormat = crossesNewYear ? "yyyy/MM/dd" : "MM/dd";
+
+        return string.Format( "{0} - {1}", localStartDate.ToString( dateFormat ), localEndDate.ToString( dateFormat ) );
     }
 
     public override void OnPreShow()
